Request frames come out right only when the program runs on a little-endian host, and the file's own header comment admits as much. On a big-endian machine every 16-bit field is sent with its bytes swapped: register address, count, holding value, the TCP header fields and the RTU checksum. A device would then see a different register or value, or a frame it cannot accept. Modbus fixes the byte order on the wire, so the same request must give the same bytes on any host. Frames built on little-endian machines must stay exactly as they are today.

Modbus fixes the order of bytes on the wire. Addresses, counts, register values and the TCP header fields go high byte first, and the RTU checksum goes low byte first. The present code gets the first order by calling BitConverter.GetBytes and reversing the result, and the second by calling BitConverter.GetBytes and leaving the result alone. Both depend on the host, because BitConverter returns bytes in the order the machine keeps them in memory.

On a little-endian host this works: the low byte comes first, Reverse puts the high byte in front, and the unreversed checksum is already in wire order. On a big-endian host, such as s390x, GetBytes already gives the high byte first. Reverse then spoils a correct value, and the checksum, which is not reversed, comes out high byte first. So every 16-bit field is wrong there, and the header comment records the limit instead of removing it.

The TCP example from the existing comment shows it well: a holding read of 2 registers from address 100, device 1, transaction 1. A little-endian host gives 00 01 00 00 00 06 01 03 00 64 00 02. A big-endian host running the same lines gives 01 00 00 00 06 00 01 03 64 00 02 00. The transaction id reads as 256, the length as 1536, the address as 25600 and the count as 512. Only the single bytes and the zero protocol id survive.

The write case worries me more. For a holding write of 1000 to register 100, the payload should be 00 64 03 E8. On a big-endian host the present lines produce 64 00 E8 03, which means value 59395 for register 25600. The wrong length or checksum around it would probably make a device drop the frame, but that is luck and not a safeguard. I do not want a half-repaired version in which the envelope is valid and the payload is still swapped, so all the fields have to move together.

The fix is to stop asking the host how it stores a number. Shifting a ushort right by eight gives its high byte on any machine, and masking with 0xFF gives its low byte, since these operators act on the value and not on its layout in memory. I put that in two small static methods on ModbusRequest, one appending high byte first and one appending low byte first. The names state the order, so a reader no longer has to work out what a missing Reverse means.

The smallest alternative would be to keep BitConverter and test BitConverter.IsLittleEndian before each Reverse. That condition would be needed at every field, and it would have to be inverted for the checksum, which is just the kind of detail that gets copied wrongly. It would also leave one branch that never runs on the usual machines. With shifts there is a single path, and running it on any host exercises the same code that runs on all of them.

The high-byte-first method is protected, because the read and write requests need it for their payloads. The low-byte-first one is private, because only the RTU framing in the base class uses it. Both append to a List<byte>, which is what the methods here already build. I mask the low byte explicitly and do not lean on a bare cast to byte, so the result does not depend on whether the project is compiled with overflow checking.

An appending method does not suit the way the TCP frame is assembled now. The present code starts with the device address and function byte, adds the payload, and then inserts length, protocol id and transaction id at index 0, in the reverse of their final order. I build the body first, because its count is the length field, and then append transaction id, protocol id, length and body in the order they travel. The length still counts the device address, the function byte and the payload, so the example keeps its 00 06.

For RTU, the checksum is still computed over the address, function and payload before anything is appended, because the argument is evaluated before the method runs. Only the way its two bytes are written changes. For a checksum value of 0x1234 the present line adds 34 12 on a little-endian host and 12 34 on a big-endian one; the new line adds 34 12 on both. I cast the result of Utils.CalculateCrc to ushort. It is probably a ushort already, since the RTU checksum is two bytes wide, and then the cast does nothing.

In the payloads, the read request appends its register and its count through the same method, and the write request does so with its register. The holding constructor prepares its value early and keeps it in _data, so I fill a local list there and assign it. The order is then settled at construction, as now, and getRequestData can go on appending _data unchanged after the register.

Nothing changes for callers. The serial channel calls ToBytes with a device address, the TCP channel calls it with a device address and a transaction id, and both turn the returned list into an array. Signatures, return types and the constructor used for register reads stay the same. On a little-endian host each field yields the bytes it yields today, so no device in use sees a difference.

Some comments become false and have to follow. The header comment says the order comes from reversed BitConverter output and holds on a little-endian host, so it should state the two orders and that they no longer depend on the machine. The remark about inserts pushing earlier ones to the right goes away with the inserts, while the worked example stays because it is still exact. With BitConverter gone, the plain System import has no use left here. System.Linq must stay for Enumerable.Empty.

This covers the sending side only. The code that reads responses probably turns bytes into numbers in a similar way, and it still has to be checked before the whole program can be called safe on a big-endian host. The TCP channel compares the transaction id in the response with the one it sent, so a swapped id on either side would show up there as a mismatch. That is no reason to delay this part, since the requests are wrong on their own account.

A test should pin whole frames as literal bytes, not as values computed through BitConverter, which would share the old assumption. The read of 2 registers from address 100 should give the twelve bytes above over TCP, and the holding write of 1000 to register 100 should carry 00 64 03 E8. For RTU, the last two bytes should be the low and then the high byte of the checksum over the rest. Values whose two bytes differ matter here, because something like 0x0101 passes in either order. Such tests pass before and after on a little-endian machine, where they guard against regressions, and fail on the old lines only on a big-endian one.

@@ -2,14 +2,14 @@
  * Builds Modbus request frames: a subclass supplies the bytes that follow the function code
  * through getRequestData, and ToBytes wraps them with the device address and function byte, then
  * adds either the TCP header or the RTU checksum. Read requests carry a start address and a count,
- * write requests a single coil or holding value. 16-bit fields are put high byte first by
- * reversing BitConverter output, which holds on a little-endian host.
+ * write requests a single coil or holding value. 16-bit fields are put high byte first, except
+ * the RTU checksum, which goes low byte first. Both orders come from shifts on the value, so the
+ * frames are the same on little-endian and big-endian hosts.
  */
 using Protocol;
 using QuadeDor.modbuswrapper_run.Utility;
 using System.Collections.Generic;
 using System.Linq;
-using System;
 
 namespace QuadeDor.modbuswrapper_run.Protocol
 {
@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// Метод добавляет 16-битное значение старшим байтом вперёд.
+        /// </summary>
+        protected static void addHighByteFirst(List<byte> buffer, ushort value)
+        {
+            // Shifts work on the number and not on its layout in memory, so the order does not
+            // depend on the host. For example, 1000 is added as 03 E8.
+            buffer.Add((byte)(value >> 8));
+            buffer.Add((byte)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// Метод добавляет 16-битное значение младшим байтом вперёд.
+        /// </summary>
+        private static void addLowByteFirst(List<byte> buffer, ushort value)
+        {
+            // Only the RTU checksum travels in this order.
+            buffer.Add((byte)(value & 0xFF));
+            buffer.Add((byte)(value >> 8));
+        }
+
+        /// <summary>
         /// Конструктор запроса.
         /// </summary>
         internal ModbusRequest(Commands command)
@@ -45,17 +66,19 @@
         /// </summary>
         internal List<byte> ToBytes(byte deviceAddress, ushort transactionId)
         {
-            // Start with the unit id and function byte, so that the length field computed next
-            // counts exactly these plus the payload.
-            List<byte> result = new List<byte> { deviceAddress, (byte)Command };
-            result.AddRange(getRequestData());
-            // Each InsertRange at index 0 pushes earlier inserts to the right, so the final order
-            // is transaction id, protocol id 0, then length. Example: ReadRegistersRequest(100, 2,
-            // READ_HOLDING) with device 1 and transaction 1 gives 00 01 00 00 00 06 01 03 00 64 00
-            // 02.
-            result.InsertRange(0, BitConverter.GetBytes((ushort)result.Count).Reverse());
-            result.InsertRange(0, BitConverter.GetBytes((ushort)0).Reverse());
-            result.InsertRange(0, BitConverter.GetBytes(transactionId).Reverse());
+            // The body is built before the header, because the length field counts exactly the
+            // unit id, the function byte and the payload.
+            List<byte> body = new List<byte> { deviceAddress, (byte)Command };
+            body.AddRange(getRequestData());
+
+            // The frame is appended in wire order: transaction id, protocol id 0, length, then the
+            // body. Example: ReadRegistersRequest(100, 2, READ_HOLDING) with device 1 and
+            // transaction 1 gives 00 01 00 00 00 06 01 03 00 64 00 02.
+            List<byte> result = new List<byte>();
+            addHighByteFirst(result, transactionId);
+            addHighByteFirst(result, 0);
+            addHighByteFirst(result, (ushort)body.Count);
+            result.AddRange(body);
             return result;
         }
 
@@ -67,9 +90,9 @@
             List<byte> result = new List<byte> { deviceAddress, (byte)Command };
 
             result.AddRange(this.getRequestData());
-            // The checksum covers the address, function and payload, and it is appended without
-            // Reverse, unlike the big-endian fields.
-            result.AddRange(BitConverter.GetBytes(Utils.CalculateCrc(result)));
+            // The checksum covers the address, function and payload, and it goes low byte first,
+            // unlike the big-endian fields.
+            addLowByteFirst(result, (ushort)Utils.CalculateCrc(result));
 
             return result;
         }
@@ -104,8 +127,8 @@
         protected override IEnumerable<byte> getRequestData()
         {
             List<byte> result = new List<byte>();
-            result.AddRange(BitConverter.GetBytes(this._register).Reverse());
-            result.AddRange(BitConverter.GetBytes(this._regCount).Reverse());
+            addHighByteFirst(result, this._register);
+            addHighByteFirst(result, this._regCount);
             return result;
         }
     }
@@ -126,13 +149,15 @@
         {
             this._register = register;
             // The holding value goes high byte first; for example, 1000 becomes 03 E8.
-            this._data = BitConverter.GetBytes(holdingValue).Reverse().ToList();
+            List<byte> data = new List<byte>();
+            addHighByteFirst(data, holdingValue);
+            this._data = data;
         }
 
         protected override IEnumerable<byte> getRequestData()
         {
             List<byte> result = new List<byte>();
-            result.AddRange(BitConverter.GetBytes(this._register).Reverse());
+            addHighByteFirst(result, this._register);
             result.AddRange(this._data);
             return result;
         }
